The start script's output is redirected but never read. A chatty start can fill the pipe, and the script then blocks and the site never comes up. When startup does fail, the fixture polls for about two minutes even if the script has already died. It gives no clue why, and it leaves the script running. Startup failures should surface promptly, carry the script's output, and clean up.

The constructor starts the script with `RedirectStandardOutput = true`, but nothing reads `start.StandardOutput`. A redirected stdout is a pipe with a fixed buffer. Once the script and everything it launches have written enough to fill it, the next write blocks. Starting a database server and a FastCGI host can easily print that much, so the site may stall halfway through starting. The polling loop then spends all 240 tries, 500 ms apart, and throws only "the site did not start", with the output that would explain the failure still stuck in the pipe.

The redirect is not the mistake, because the output is worth keeping. What is missing is draining it. I attach an `OutputDataReceived` handler and call `BeginOutputReadLine` right after `Process.Start`, which collects lines into a list as they arrive. Reading `StandardOutput.ReadToEnd` synchronously is not an option, because that blocks until the script exits, and the script is meant to keep running until `Dispose` sends it SIGTERM. The handler runs on a pool thread, so I guard the list with a lock. I also take the lock when joining the list for the message.

Once the output is drained, two other weaknesses in the failure path are cheap to fix. First, the script's end can be detected. After each failed try, if `start.HasExited`, the loop stops instead of waiting out the remaining tries. I check only after the page request, so a site that is already up still returns normally. Second, the fixture should stop what it started. xUnit does not call `Dispose` when the constructor throws, so a script that is still running would keep holding the ports and break the next run. Before throwing, I call `Dispose()` when the script has not exited. If it has exited, `kill` would only complain, so I skip it.

The exception text keeps "the site did not start" as its start. When the script has ended, I add its exit code, and in either case the collected output lines follow. For example, suppose the script fails early and exits with code 1 after printing "sqlserver: port in use". Today that costs about two minutes and produces the bare message. With the new lines, the loop breaks right after the first failed try. The message then reads "the site did not start (the start script ended with code 1)", followed by "sqlserver: port in use". In the other case, the script keeps running and prints several hundred kilobytes of server log. Today it can block on the full pipe. Now every line is read off, and the site comes up as it would in a terminal.

This relies on the start script staying in the foreground while the site runs. That is probably so, since `Dispose` stops the site by signalling the bash process. The successful path is unchanged: the first 200 OK still returns at once.

@@ -39,6 +39,11 @@
     public readonly string BaseUrl = "http://127.0.0.1:" + SitePort;
     public readonly string ConnectionString = "Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=transport;User ID=test;Password=test;Encrypt=false";
     readonly Process start;
+    /// <summary>
+    /// The start script's output lines, read as they come so the pipe never fills up; shown in the
+    /// exception when the site does not start.
+    /// </summary>
+    readonly List<string> output = new List<string>();
 
     public SiteFixture()
     {
@@ -51,8 +56,16 @@
         // A separate run folder under the root for the script's working files.
         info.EnvironmentVariables["RUN_DIR"] = Path.Combine(Root, ".run-test");
         start = Process.Start(info);
+        // The redirected output must be read, or the script blocks once the pipe buffer is full.
+        start.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.Add(e.Data);
+        };
+        start.BeginOutputReadLine();
         // Up to 240 tries 500 ms apart, about two minutes; exceptions while the site is not yet up
-        // are swallowed and the loop tries again.
+        // are swallowed and the loop tries again, unless the script has already ended.
         for (int i = 0; i < 240; i++)
         {
             try
@@ -61,9 +74,20 @@
                     return;
             }
             catch (Exception) { }
+            if (start.HasExited)
+                break;
             Thread.Sleep(500);
         }
-        throw new Exception("the site did not start");
+        string reason = "the site did not start";
+        if (start.HasExited)
+            reason += " (the start script ended with code " + start.ExitCode + ")";
+        else
+            // xUnit does not call Dispose when the constructor throws, so the script is stopped here.
+            Dispose();
+        string log;
+        lock (output)
+            log = string.Join(Environment.NewLine, output);
+        throw new Exception(reason + Environment.NewLine + log);
     }
 
     static int Port(string name, int port)
